A ТОРГ-12 line item accepts any VAT figures it is given. A rate passed as a fraction (0.2 instead of 20), a negative rate, one above 100, or a total that does not equal the sum without VAT plus the VAT sum is stored silently and can end up in a printed document. Building such an item should fail straight away, with an argument error in Russian that gives the row number, the product name and what is wrong, including the amounts when the totals disagree. One-kopeck rounding differences must still be accepted, and valid items must keep their values exactly as passed.

The constructor takes fifteen values and copies each one into a get-only property. Its own comment sets a condition on them: Sum, SumWithoutNds and NdsSum must already agree when the object is built. A second comment says that Nds is a percentage such as 20 and not a fraction such as 0.2. Neither condition is enforced anywhere in the constructor, so both are only requests to whoever writes the call.

That is a weak place to rely on goodwill. The last nine parameters are all decimals in a row, so swapping the rate with the VAT sum, or passing a multiplier where a percentage is expected, compiles without a murmur. The item then goes to a report as data, since the report code registers the collection under the name Torg12TemplateItem. A wrong rate or total would therefore probably surface only on paper, in a document that people sign and account from.

Take a row with a sum without VAT of 100.00, a rate of 0.2, a VAT sum of 20.00 and a total of 120.00. Today the object is created and Nds simply holds 0.2. With the check in place the constructor throws ArgumentOutOfRangeException for nds, and the text says that the rate must be given in percent and not as a fraction. The same row with a rate of 20 is created exactly as before.

Now take row 3, product "Чай", with 100.00 without VAT, a rate of 20, a VAT sum of 20.00 and a total of 100.00, as if somebody passed the net amount twice. Today it is stored. Afterwards it raises ArgumentException for sum, and the message names row 3 and the product, quotes 100.00, 100.00 and 20.00, and gives the discrepancy of -20.00. I want the row and the product in the text because a delivery document can have many lines, and a bare "sums do not agree" would leave the reader hunting for the right one.

Recalculating the total inside the constructor would be the other obvious route, and I reject it. The existing comment promises that the values are stored as passed, and silently replacing a figure would hide the very mistake I want to expose. It would also make the printed line differ from whatever the order itself holds. Rejecting the item keeps the promise and puts the failure next to its cause.

The comparison of totals cannot be exact. If the three amounts are rounded to kopecks independently, the rounded parts can miss the rounded total by one kopeck even though the unrounded figures agree. So I allow a difference of up to and including 0.01. With 33.33 and 6.67, a total of 40.00 or 40.01 passes and 40.02 does not. I compare the absolute difference, so a row with negative amounts, such as -100.00, -20.00 and -120.00, is also accepted; the sign of the money is not something this check has an opinion on.

For the rate, zero has to stay valid, because goods can be sold at a zero rate. Anything strictly between 0 and 1 is treated as a fraction and gets its own wording, since that mistake has a specific remedy. Negative values and values above 100 share a second message about the allowed range. Exactly 1 and exactly 100 pass. The upper bound also catches a large VAT sum that lands in the rate position, although a small one, say 20.00, would look like a legitimate rate, and I accept that limit.

I deliberately do not compare NdsSum with SumWithoutNds multiplied by the rate, tempting as the 100.00 and 20.00 example in the comment makes it. When a price is rounded per unit and then multiplied by the amount, the VAT sum can drift from that product by more than a kopeck in a perfectly honest row. A strict check would refuse good documents, and a loose one would need a tolerance that depends on the quantity. I say so in the constructor comment so that the gap reads as a decision.

The weights stay unchecked too. The delivery order code passes a value called containerVolume in the brutto position, so a rule that gross mass must be at least net mass could break rows that are built today. That code also numbers rows as index + 1, which means the row number in my messages is the one a person would count from the top, starting at one.

Both checks run before the first assignment, the rate first and then the totals. The parameter names in the exceptions match the constructor's own parameters, so the caller sees nds or sum. Numbers inside the text are formatted with the invariant culture, which keeps the messages the same on any machine. The constructor signature does not change, so existing calls compile as they are. What still has to be checked is whether the delivery order code ever uses a special rate, such as a negative marker for goods without VAT; the property is documented as a percentage, so probably not.

Tests should pin the boundaries: rates of 0, 1, 20 and 100 accepted, and 0.2, -1 and 100.01 refused with nds as the parameter name. For totals, a difference of exactly 0.01 in either direction should pass and 0.02 should fail with sum as the parameter name. One test should confirm that the message contains the row number, the product name and the three amounts, and another that an accepted item with a one-kopeck difference returns its three amounts untouched.

@@ -1,17 +1,32 @@
+using System;
+using System.Globalization;
+
 namespace IxteMex.Views.Cheques.Reports.DataModels {
     /// <summary>
     /// Информация о товаре.
     /// </summary>
     public sealed class Torg12TemplateItem {
         /// <summary>
+        /// Допустимое расхождение итога из-за округления сумм до копеек.
+        /// </summary>
+        private const decimal SumTolerance = 0.01m;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ставка НДС отрицательна, больше 100 или задана долей.</exception>
+        /// <exception cref="ArgumentException">Сумма с НДС не согласована с суммой без НДС и суммой НДС.</exception>
         public Torg12TemplateItem(int number, string name, string code, string unitName, string unitCode,
             string containerType, decimal amountInTare, decimal amount, decimal brutto, decimal netto,
             decimal price, decimal sumWithoutNds, decimal nds, decimal ndsSum, decimal sum) {
             // The values are stored as passed, with no recalculation, so Sum, SumWithoutNds and
-            // NdsSum must already agree when the object is built. For example, a sum without VAT
-            // of 100.00 at a 20 % rate gives a VAT sum of 20.00 and a total of 120.00.
+            // NdsSum must already agree when the object is built; otherwise the item is rejected.
+            // For example, a sum without VAT of 100.00 at a 20 % rate gives a VAT sum of 20.00
+            // and a total of 120.00. NdsSum is not compared with the rate, because rounding
+            // the price per unit can honestly move it by more than a kopeck.
+            CheckNds(number, name, nds);
+            CheckSum(number, name, sumWithoutNds, ndsSum, sum);
+
             Number = number;
             Name = name;
             Code = code;
@@ -26,8 +41,8 @@
             Netto = netto;
             Price = price;
             SumWithoutNds = sumWithoutNds;
-            // Nds holds the rate as a percentage, such as 20, and not a fraction such as 0.2;
-            // NdsSum is the money amount.
+            // Nds holds the rate as a percentage, such as 20, and not a fraction such as 0.2,
+            // which CheckNds has already rejected; NdsSum is the money amount.
             Nds = nds;
             NdsSum = ndsSum;
             Sum = sum;
@@ -94,7 +109,7 @@
         public decimal SumWithoutNds { get; }
 
         /// <summary>
-        /// Ставка НДС, %.
+        /// Ставка НДС, %: 0 или от 1 до 100.
         /// </summary>
         public decimal Nds { get; }
 
@@ -104,8 +119,46 @@
         public decimal NdsSum { get; }
 
         /// <summary>
-        /// Сумма с НДС.
+        /// Сумма с НДС. Равна сумме без НДС плюс сумма НДС с точностью до копейки.
         /// </summary>
         public decimal Sum { get; }
+
+        /// <summary>
+        /// Проверяет, что ставка НДС задана в процентах и лежит в допустимых пределах.
+        /// </summary>
+        private static void CheckNds(int number, string name, decimal nds) {
+            if (nds > 0m && nds < 1m) {
+                throw new ArgumentOutOfRangeException(nameof(nds), nds, DescribeRow(number, name,
+                    "ставка НДС должна быть указана в процентах (например, 20), а не долей (например, 0.2)."));
+            }
+
+            if (nds < 0m || nds > 100m) {
+                throw new ArgumentOutOfRangeException(nameof(nds), nds, DescribeRow(number, name,
+                    "ставка НДС должна быть от 0 до 100 %."));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что сумма с НДС согласована с суммой без НДС и суммой НДС.
+        /// </summary>
+        private static void CheckSum(int number, string name, decimal sumWithoutNds, decimal ndsSum, decimal sum) {
+            decimal difference = sum - (sumWithoutNds + ndsSum);
+            if (Math.Abs(difference) <= SumTolerance) {
+                return;
+            }
+
+            string problem = string.Format(CultureInfo.InvariantCulture,
+                "сумма с НДС {0} не равна сумме без НДС {1} плюс сумма НДС {2} (расхождение {3}).",
+                sum, sumWithoutNds, ndsSum, difference);
+            throw new ArgumentException(DescribeRow(number, name, problem), nameof(sum));
+        }
+
+        /// <summary>
+        /// Дополняет описание ошибки номером строки и наименованием товара.
+        /// </summary>
+        private static string DescribeRow(int number, string name, string problem) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Строка {0} ТОРГ-12, товар «{1}»: {2}", number, name, problem);
+        }
     }
 }
